Failed users from a bulk load should be correctable and loadable again straight from the error download. Today that does not work. An uploaded value cannot contain a comma even inside double quotes, the download writes commas in values or messages unprotected, and the Ingles value is dropped with the line number in its place. Uploads should accept double-quoted values and take them without the quotes. The download should quote values where needed and carry Ingles after PersonalIdentifier, moving the line number and message one column right. Lines without quotes must load as they do now.

The error download looks like something an administrator can open, correct and feed back into the same page. In practice the two halves do not agree on the format. The upload cuts each line with `line.Split(',')`, the download writes each cell followed by a delimiter with no protection, and the two disagree about what sits at index 17. I want a failed row that goes out through the download to come back in with the same input fields.

The first cause is the split. It knows nothing about double quotes, so a value containing a comma cannot be expressed at all. Spreadsheets normally save such a value in quotes, and some tools quote every field. Both kinds of file are read wrongly without any complaint at this point, because every line still produces an array and `ReformatValuesUser` maps whatever arrives by position.

Take a line whose tail, starting at index 12, is `"Evento Mayo, 2012",1,Compras,admin,P-7,B2`. Under the present split, index 12 becomes `"Evento Mayo`, index 13 becomes ` 2012"`, and everything after moves one place. `JobPositionName` at index 14 receives `1`, `UserOwner` receives `Compras`, `PersonalIdentifier` receives `admin` and `Ingles` receives `P-7`, while `B2` falls off the end. With quotes understood, index 12 is `Evento Mayo, 2012` and the rest land where the author put them: `Compras`, `admin`, `P-7` and `B2` at indexes 14 to 17.

The second cause is the table behind the download. `ReformatValuesUser` reads index 17 into `Ingles`, but the table goes from `PersonalIdentifier` directly to `num`, and `GetRowFor` never copies `Ingles`. Say the record on line 3 has identifier `P-7` and Ingles `B2`, and fails with the message `Usuario existente, verifique`. Its exported tail is now `P-7,3,Usuario existente, verifique,`. Uploading that again gives `Ingles` the value `3`, a line number from the previous file.

The matching tail I want is `P-7,B2,3,"Usuario existente, verifique",`. On re-upload index 17 is `B2` again. The old line number and the message arrive at 18 and 19, where the switch has no case, so they are ignored and the record is numbered afresh from its position in the new file. The administrator does not have to delete those columns first.

That is why the `Ingles` column has to sit exactly between `PersonalIdentifier` and `num`. Appending it after `Msg` would leave existing columns alone, but it would keep the line number at index 17 and preserve the defect. Teaching the upload to recognise an error file by its shape is worse, because a count of fields is a guess and an ordinary upload could have extra trailing columns. One shared column order needs no guessing.

For reading, I considered a library parser, but the splitting needed is small and I also want control over how imperfect quoting behaves. The rule is narrow: a field counts as quoted only when it starts with a double quote and its closing quote is followed by a comma or the end of the line. Inside it, two consecutive quotes mean one. Anything else is taken literally up to the next comma, exactly as the split does.

That fallback matters because quotes already have a literal meaning in files that load today. A value such as `"abc` with no closing quote, or `5"` with one at the end, still arrives character for character. Rejecting such lines would be stricter but would refuse files that are accepted now. The one deliberate difference is a properly wrapped value: `"abc"` used to keep its quotes and now loads as `abc`. Likewise `""` becomes an empty value rather than two characters, which probably also matters for deciding whether a record is new, since the old user name and password come first.

I keep one record per physical line. Letting a quoted field continue across lines would be closer to full CSV, but a single stray opening quote could then absorb many users into one field. The download already turns line breaks inside values into spaces, so nothing it writes needs that extension. The reading loop and the numbering from `stkUsersInverted.Count + 1` can therefore stay as they are.

The splitter must also agree with `Split` at the ends of the line. An empty line has to give one empty field, and a line ending in a comma has to give a final empty field. Scanning while the position is less than or equal to the length does this: after a trailing comma the position equals the length and one more empty field is read, whereas after the last real field it is one beyond and the scan stops.

Writing is the mirror image. A value is wrapped only if it contains the delimiter or a double quote, and inner quotes are doubled. Quoting on any inner quote also covers a value that begins and ends with quotes, which would otherwise lose them on the next upload. Cells without commas or quotes are written as they are today. The header loop should use the same helper so that both kinds of line follow one rule, and since the delimiter is passed in, tab-separated output is protected too.

The new column reaches the success table as well, because the error table is a clone of the same schema. The grids are bound to these tables, so their markup still has to be checked: if columns are generated automatically, Ingles will show up as an extra one, and anything that addresses cells by index after `PersonalIdentifier` would need a shift. Within this class `num` and `Msg` are written by name, so they follow the move by themselves. The presenter tests create this page with its parameterless constructor, which I leave alone.

One limit remains. A line too short to reach index 17 leaves `Ingles` unset, and the table cell exports as empty text, so after a round trip the field is an empty string. That is still better than the line number it gets today, but whether the save logic separates unset from empty has to be checked. The other optional fields already behave this way.

Tests should pin the round trip first: a record with a comma, an inner quote and an Ingles value, exported and read again, yields the same eighteen input fields. Next come the boundaries of the reader, namely an empty line, a trailing comma, `""`, a doubled quote, an unclosed quote and text directly after a closing quote, the last two matching a plain split. Finally, the error table should have `Ingles`, `num` and `Msg` at indexes 17, 18 and 19.

@@ -42,6 +42,14 @@
         /// Hours cached datatable
         /// </summary>
         private const int TIME_CACHE_HOUR = 2;
+        /// <summary>
+        /// Separator between the fields of an uploaded line
+        /// </summary>
+        private const char CSV_DELIMITER = ',';
+        /// <summary>
+        /// Character that wraps a field holding separators or quotes
+        /// </summary>
+        private const char CSV_QUOTE = '"';
 		
         /// <summary>
         /// Presenter
@@ -140,12 +148,13 @@
         private DataTable dtUsersClean
         {
             // Builds a brand-new empty table on every read, so callers that add rows never affect
-            // each other. The column order matters because GetRowFor writes the first seventeen
+            // each other. The column order matters because GetRowFor writes the first eighteen
             // columns by position.
             get
             {
-                // Columns 0 to 16 follow the CSV field order parsed by ReformatValuesUser, and num
-                // at index 17 holds the record's line number in the file.
+                // Columns 0 to 17 follow the CSV field order parsed by ReformatValuesUser, so an
+                // exported row can be uploaded again. num at index 18 holds the record's line
+                // number in the file and lies beyond the fields the upload reads.
                 return new DataTable()
                 {
                     Columns =
@@ -167,6 +176,7 @@
                         new DataColumn("JobPositionName", typeof(string)),
                         new DataColumn("UserOwner", typeof(string)),
                         new DataColumn("PersonalIdentifier", typeof(string)),
+                        new DataColumn("Ingles", typeof(string)),
                         new DataColumn("num", typeof(int))
                     }
                 };
@@ -178,8 +188,8 @@
         /// </summary>
         private DataTable dtUsersErrorClean
         {
-            // Clone copies the columns but no rows, so the error table has the same eighteen
-            // columns plus Msg at index 18.
+            // Clone copies the columns but no rows, so the error table has the same nineteen
+            // columns plus Msg at index 19.
             get
             {
                 /*Se clonarán las columnas que tiene el dtUserClean y se le agregará el campo Msg para guardar el 
@@ -240,8 +250,9 @@
 
         protected void btnDownLoadErrors_Click(object sender, EventArgs e)
         {
-            // Exports the cached error table without headers, so each line carries the seventeen
-            // input fields, the line number and the failure message.
+            // Exports the cached error table without headers, so each line carries the eighteen
+            // input fields in upload order, then the line number and the failure message. The
+            // upload ignores those last two, so a corrected file can be loaded again as it is.
             ExportDataTableToFileExcel(UsersError, "RegistersError.csv", false);
         }
 
@@ -322,7 +333,9 @@
                         // Every line produces a record, including an empty one: it splits into a
                         // single empty field, so its record has only OldUserName set, to an empty
                         // string, plus its number.
-                        string[] arrLine = line.Split(',');
+                        // Fields wrapped in double quotes may hold commas; a line without quotes
+                        // is divided at every comma.
+                        string[] arrLine = SplitCsvLine(line);
 
                         // The record number is the count so far plus one, so the first line gets 1
                         // and the second 2. This is the num column shown in both grids.
@@ -550,6 +563,101 @@
         }
 
         /// <summary>
+        /// Divides one line of the uploaded file into its fields.
+        /// </summary>
+        /// <param name="line">Line of the file, without its line break</param>
+        /// <returns> Fields in file order, with the wrapping quotes taken off </returns>
+        private string[] SplitCsvLine(string line)
+        {
+            List<string> lstFields = new List<string>();
+            int position = 0;
+            // The position may equal the length: that is the empty field after a trailing comma,
+            // or the only field of an empty line.
+            while (position <= line.Length)
+            {
+                string value;
+                int end;
+                if (!TryReadQuotedField(line, position, out value, out end))
+                {
+                    // A field that is not properly quoted is taken literally up to the next
+                    // comma, stray quotes included.
+                    end = line.IndexOf(CSV_DELIMITER, position);
+                    if (end < 0)
+                        end = line.Length;
+                    value = line.Substring(position, end - position);
+                }
+                lstFields.Add(value);
+                // Skips the comma at the end of the field. After the last field this goes past
+                // the length and finishes the loop.
+                position = end + 1;
+            }
+            return lstFields.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the field that begins at the given position when it is wrapped in double quotes.
+        /// </summary>
+        /// <param name="line">Line of the file</param>
+        /// <param name="start">Position of the first character of the field</param>
+        /// <param name="value">Content of the field without the wrapping quotes</param>
+        /// <param name="end">Position of the comma after the field, or the line length</param>
+        /// <returns> TRUE when the field is properly quoted </returns>
+        private bool TryReadQuotedField(string line, int start, out string value, out int end)
+        {
+            value = null;
+            end = start;
+            if (start >= line.Length || line[start] != CSV_QUOTE)
+                return false;
+
+            StringBuilder stbValue = new StringBuilder();
+            int i = start + 1;
+            while (i < line.Length)
+            {
+                if (line[i] != CSV_QUOTE)
+                {
+                    stbValue.Append(line[i]);
+                    i++;
+                }
+                else if (i + 1 < line.Length && line[i + 1] == CSV_QUOTE)
+                {
+                    // Two quotes in a row stand for one quote of the value.
+                    stbValue.Append(CSV_QUOTE);
+                    i += 2;
+                }
+                else
+                {
+                    // The closing quote must end the field; with other text behind it the field
+                    // does not count as quoted.
+                    if (i + 1 < line.Length && line[i + 1] != CSV_DELIMITER)
+                        return false;
+                    value = stbValue.ToString();
+                    end = i + 1;
+                    return true;
+                }
+            }
+            // The quote was never closed on this line.
+            return false;
+        }
+
+        /// <summary>
+        /// Appends one field and its delimiter in the form that SplitCsvLine reads back.
+        /// </summary>
+        /// <param name="sw">Text of the file being built</param>
+        /// <param name="value">Content of the field</param>
+        /// <param name="delimiter">Separator written after the field</param>
+        private void AppendDelimitedField(StringBuilder sw, string value, string delimiter)
+        {
+            string quote = CSV_QUOTE.ToString();
+            // Line breaks become spaces so each record stays on one line.
+            string text = value.Replace('\n', ' ').Replace('\r', ' ');
+            // Only values that would be misread are wrapped; the others are written as they are.
+            if (text.Contains(delimiter) || text.Contains(quote))
+                text = quote + text.Replace(quote, quote + quote) + quote;
+            sw.Append(text);
+            sw.Append(delimiter);
+        }
+
+        /// <summary>
         /// Recovery a register by the end position in the cavaret
         /// </summary>
         /// <param name="sURcolumns">Row with format string based en csv separete by comma</param>
@@ -620,8 +728,8 @@
                         retUsersRegistration.PersonalIdentifier = sURcolumns[16];
                         break;
                     case 17:
-                        // Index 17 fills Ingles, which GetRowFor does not copy, so this value
-                        // never appears in either grid or in the error download.
+                        // Index 17 fills Ingles, the last field read. GetRowFor copies it to the
+                        // same position, so the error download carries it back unchanged.
                         retUsersRegistration.Ingles = sURcolumns[17];
                         break;
                 };
@@ -638,7 +746,7 @@
         /// <returns> </returns>
         private DataRow GetRowFor(UsersRegistration urUser, DataRow dr, string msgError)
         {
-            // Columns are filled by position 0 to 16, so this property order must match the column
+            // Columns are filled by position 0 to 17, so this property order must match the column
             // order built in dtUsersClean.
             dr[0] = urUser.OldUserName;
             dr[1] = urUser.OldPassword;
@@ -657,11 +765,12 @@
             dr[14] = urUser.JobPositionName;
             dr[15] = urUser.UserOwner;
             dr[16] = urUser.PersonalIdentifier;
+            dr[17] = urUser.Ingles;
             // Msg exists only in the error table, so a message may be passed only with an error
             // row; with a success row the missing column would throw.
             if (msgError != null)
                 dr["Msg"] = msgError;
-            // num is written by name, which puts the line number at index 17 in both tables.
+            // num is written by name, which puts the line number at index 18 in both tables.
             dr["num"] = urUser.num;
             return dr;
         }
@@ -726,24 +835,21 @@
             {
                 foreach (DataColumn column in dtContent.Columns)
                 {
-                    sw.Append(column.ColumnName);
-                    sw.Append(delimiter);
+                    AppendDelimitedField(sw, column.ColumnName, delimiter);
                 }
                 sw.Append("\n");
             }
 
-            // Every field, the last included, is followed by the delimiter, so a nineteen-value
-            // error row yields nineteen commas. Line breaks inside values become spaces so each
-            // record stays on one line.
+            // Every field, the last included, is followed by the delimiter, so a twenty-value
+            // error row yields twenty separating commas. Commas inside values are protected by
+            // quotes.
             foreach (DataRow datarow in dtContent.Rows)
             {
                 foreach (object field in datarow.ItemArray)
                 {
                     // Empty cells hold DBNull rather than null, and DBNull turns into empty text
                     // through ToString.
-                    if (field != null)
-                        sw.Append(field.ToString().Replace('\n', ' ').Replace('\r', ' '));
-                    sw.Append(delimiter);
+                    AppendDelimitedField(sw, field == null ? string.Empty : field.ToString(), delimiter);
                 }
                 sw.Append("\n");
             }
